The registry test for the pipe server only proves that a DWord can be written once to a value that did not exist before. Settings get changed again and again, and some are text, yet neither case is covered. The waiting helper also cannot support an overwrite check, because it is satisfied by any value it finds, including the old one. Extend the test so that it covers replacing an existing DWord and writing a text value, and confirms that each value is stored with the requested registry type. The existing checks must stay.

The pipe test sends a SetCUValue message with Registrytype DWord, the name NotifyPercent and the number 10, then asserts that 10 can be read back. That proves a first write into an empty slot and nothing more. A server that refused to replace an existing value, or that treated every value as a DWord, would still pass. Both are realistic faults for a command whose job is to store settings, so I want the same test to cover a second write and a second type.

The second write cannot simply be appended with the helper as it stands. SendUntilValue returns as soon as the value it reads is not null. That is right for a value that starts out absent, but on an overwrite the old value is already there. If the server has not handled the message by the time the registry is read, the helper hands back the old number and the assertion fails although nothing is wrong. The summary comment says a send can be lost under Mono while the pipe is re-opened, so this is a case the helper is meant to survive.

I therefore give the helper an optional last argument, expected. When it is left out, the condition is the old one: any non-null value ends the wait. When it is given, the value must also equal it, otherwise the loop sleeps 300 milliseconds and sends again, up to the same 20 rounds. The alternative of deleting the value between the two writes would make the helper work unchanged, but it would also remove the very situation I want to test. A fixed sleep before reading would not help with a lost message, since nothing would send it again.

Take the overwrite with concrete numbers. NotifyPercent holds 10 and a message carrying 25 goes out but is lost. Under the present condition the read yields 10, which is not null, so the helper returns 10 at once. With expected set to 25, 10 does not equal 25, the loop goes round, and the repeated message gets its chance; once 25 is read, 25 is returned. If the message arrives the first time and is written before the read, both versions return 25, which is why such a test would only fail now and then.

The result on giving up needs a small adjustment too. Today the helper ends with null. With an expected value that would hide what happened, because an old value that never changed would look the same as a missing one. I keep the last value read outside the loop and return that. A server that never overwrites then produces a comparison of 25 against 10, which names the fault. For calls without an expected value the outcome remains null, since a non-null value would already have been returned.

For the text case I use the string "25" under the name NotifyText, with Registrytype String. Digits are deliberate: plain words could not be turned into a number, while "25" could be, so a server that ignored the requested type might quietly store an integer. The helper would then return the integer 25, and comparing that with the string "25" fails. I expect the server to pass the type through to the registry, as the Registrytype member suggests, but that is probably so rather than something I have confirmed.

I also read both types back with GetValueKind at the end. Comparing values separates a number from text, but an expandable string without variables would read back as the same text as a plain one, so the explicit type check closes that gap. It also tolerates a late repeat of an earlier NotifyPercent message, because both of those messages ask for a DWord.

Three messages of the same shape would repeat the same six lines each time, so I build them in a small SetCUValueMessage helper that keeps the argument order of key path, name, value. I leave the test as a single Fact instead of turning it into a theory: the overwrite depends on the first write having happened, and separate rows would probably each need their own running server. The first assertion on 10 stays as it is, and the summary comment gains a sentence on the expected value.

@@ -17,22 +17,35 @@
     {
         /// <summary>
         /// The server takes one connection at a time; under Mono a send while it re-opens the pipe
-        /// is lost, so the message is sent again until the value shows.
+        /// is lost, so the message is sent again until the value shows. With an expected value given,
+        /// an older value found there does not end the wait; the last value read is returned.
         /// </summary>
-        private static object SendUntilValue(string pipeName, TransferData data, string keyPath, string valueName)
+        private static object SendUntilValue(string pipeName, TransferData data, string keyPath, string valueName, object expected = null)
         {
+            object value = null;
             for (int i = 0; i < 20; i++)
             {
                 new PipeClient().SendMsg(pipeName, data, 10000);
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
                 {
-                    object value = key == null ? null : valueName == null ? key.Name : key.GetValue(valueName);
-                    if (value != null)
+                    value = key == null ? null : valueName == null ? key.Name : key.GetValue(valueName);
+                    if (value != null && (expected == null || value.Equals(expected)))
                         return value;
                 }
                 Thread.Sleep(300);
             }
-            return null;
+            return value;
+        }
+
+        private static TransferData SetCUValueMessage(string keyPath, RegistryValueKind kind, string valueName, object value)
+        {
+            TransferData data = new TransferData();
+            data.Command = Commands.SetCUValue;
+            data.Registrytype = kind;
+            data.argList.Add(keyPath);
+            data.argList.Add(valueName);
+            data.argList.Add(value);
+            return data;
         }
 
         [Fact]
@@ -49,13 +62,22 @@
                 create.argList.Add(keyPath);
                 Assert.NotNull(SendUntilValue(pipeName, create, keyPath, null));
 
-                TransferData set = new TransferData();
-                set.Command = Commands.SetCUValue;
-                set.Registrytype = RegistryValueKind.DWord;
-                set.argList.Add(keyPath);
-                set.argList.Add("NotifyPercent");
-                set.argList.Add(10);
+                TransferData set = SetCUValueMessage(keyPath, RegistryValueKind.DWord, "NotifyPercent", 10);
                 Assert.Equal(10, SendUntilValue(pipeName, set, keyPath, "NotifyPercent"));
+
+                // The old value is still there when this message goes out, so wait for the new one.
+                TransferData overwrite = SetCUValueMessage(keyPath, RegistryValueKind.DWord, "NotifyPercent", 25);
+                Assert.Equal(25, SendUntilValue(pipeName, overwrite, keyPath, "NotifyPercent", 25));
+
+                // Text made of digits has to stay text.
+                TransferData text = SetCUValueMessage(keyPath, RegistryValueKind.String, "NotifyText", "25");
+                Assert.Equal("25", SendUntilValue(pipeName, text, keyPath, "NotifyText"));
+
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("NotifyPercent"));
+                    Assert.Equal(RegistryValueKind.String, key.GetValueKind("NotifyText"));
+                }
             }
             finally
             {
